Trade buttons repeat work whenever their styling is refreshed. Every access to a child view searches the button's view tree again, and the labels get their text appearance reapplied even when it is the one they already carry. On a screen of live prices this adds up. Make refreshes cheap: repeated requests for the same label style should do nothing, while a different style must still reach all three labels.

The five child view properties, from InternalButton to ColoredFrame, each call FindViewById every time they are read. That is a walk through the child hierarchy plus a crossing from managed code into the Android runtime, and the answer for a given id should not change once the layout is inflated. SetTextViewsTheme reads three of these properties and then sets a text appearance on each view unconditionally. Setting an appearance makes a TextView resolve the style again and can request a new layout pass, so it is the more expensive half when the resource is the one already in place.

Take a resource id of 7 passed twice in a row, then 8. Today each of the three calls does three lookups and three appearance changes, nine of each in total. With the new lines the first 7 finds and styles the three views, assuming nothing has read them earlier, the second 7 returns at the comparison, and 8 styles all three again using the references already held. That makes three lookups at most and six appearance changes. Equal ids in a row are probably common, because a refresh can be triggered by something other than a trend change, such as the button being attached to a window.

I fill the view references on first read instead of assigning them in the constructor. The properties keep their names, types and protected access, and no ordering rule arises between construction and first use. The null-coalescing form also matters here: if a lookup returns null because it runs too early, null is not kept as the answer, and the next read searches again as it does now. I put the appearance check inside SetTextViewsTheme and not at its call sites, because SelectableTradeButton calls this method too, so one remembered value covers both classes. I leave the ColoredFrame background alone, since a subclass can probably set it directly and a remembered value could then be wrong.

The remembered appearance is a nullable int with no initializer, so the first call always applies its resource, whatever the id, including 0. It is recorded only after all three views are styled, so an exception halfway leaves the next call free to try again. The one behaviour that differs is this: if a subclass changes a label's color or size directly through the protected properties, asking for the same appearance again no longer resets it. SelectableTradeButton still has to be checked for that; it probably relies on SetTextViewsTheme alone.

A test should pin down that the first call styles all three labels, that a repeated id leaves them untouched, and that going from 7 to 8 and back to 7 applies each change, so only the latest id is compared. It should also check that two reads of the same property return the same view instance.

@@ -70,12 +70,24 @@
             ColoredFrame.SetBackgroundResource(colorResource);
         }
 
+        // The text appearance last applied by SetTextViewsTheme; null until the first call.
+        private int? _appliedTextAppearance;
+
         protected void SetTextViewsTheme(int resId)
         {
+            // Applying an appearance resolves the style again and can request a layout pass, so a
+            // repeated request for the current one is skipped.
+            if (_appliedTextAppearance == resId)
+            {
+                return;
+            }
+
             // All three text views share one appearance, so they always change color together.
             TrendDirectionTextView.SetTextAppearanceCompat(Context, resId);
             CurrentSpotPriceTextView.SetTextAppearanceCompat(Context, resId);
             TradeSideTextView.SetTextAppearanceCompat(Context, resId);
+
+            _appliedTextAppearance = resId;
         }
 
         protected override void OnHasPriceChanged()
@@ -122,14 +134,27 @@
             TradeSideTextView.Text = Mobile.ViewModels.Localization.TradeSideLocalizationService.ToLocalizedString(TradeSide);
         }
 
-        protected Button InternalButton => FindViewById<Button>(Resource.Id.Button);
+        // The child views are looked up on first use and then kept, because quote and trend updates
+        // read them often. A lookup that finds nothing is not kept, so the next read tries again.
+        private Button _internalButton;
+        private TextView _currentSpotPriceTextView;
+        private TextView _trendDirectionTextView;
+        private TextView _tradeSideTextView;
+        private View _coloredFrame;
 
-        protected TextView CurrentSpotPriceTextView => FindViewById<TextView>(Resource.Id.CurrentSpotPriceTextView);
+        protected Button InternalButton =>
+            _internalButton ?? (_internalButton = FindViewById<Button>(Resource.Id.Button));
 
-        protected TextView TrendDirectionTextView => FindViewById<TextView>(Resource.Id.TrendDirectionTextView);
+        protected TextView CurrentSpotPriceTextView =>
+            _currentSpotPriceTextView ?? (_currentSpotPriceTextView = FindViewById<TextView>(Resource.Id.CurrentSpotPriceTextView));
 
-        protected TextView TradeSideTextView => FindViewById<TextView>(Resource.Id.TradeSideTextView);
+        protected TextView TrendDirectionTextView =>
+            _trendDirectionTextView ?? (_trendDirectionTextView = FindViewById<TextView>(Resource.Id.TrendDirectionTextView));
 
-        protected View ColoredFrame => FindViewById(Resource.Id.ColoredFrame);
+        protected TextView TradeSideTextView =>
+            _tradeSideTextView ?? (_tradeSideTextView = FindViewById<TextView>(Resource.Id.TradeSideTextView));
+
+        protected View ColoredFrame =>
+            _coloredFrame ?? (_coloredFrame = FindViewById(Resource.Id.ColoredFrame));
     }
 }
